A client can ask for an object's type or basic info by droid, but not for its Z domain or vertical unit. It therefore cannot tell whether a surface, point set, wavelet or prestack set is in time or depth before fetching it. Add a "ZDomain" project-info request that takes a droid and replies with the object's Z domain and its unit name. Unknown cases should be answered rather than refused.

The class already knows how to work out a Z domain and a unit of measurement for an identifiable object. getZDomainForIIdentifiable maps regular and structured surfaces, prestack sets, point sets and wavelets to a Utils.ZDomain.Type, gives DEPTH for boreholes and NONE for anything else. getUoMForIIdentifiable returns the matching IUnitMeasurement or null. These are only used while building trees through findLooseObjsOfType, getCurrTreeWithLooseObj and getCollectionObjsOfType, so a client that holds a single droid has no way to ask for them directly. doInit sends any unrecognised request name to notImplWorkFailure, so such a request fails today.

I want a new request name next to DroidType and BasicInfo, dispatched in doInit to a worker. That worker resolves the droid with findObj, as getObjType and getBasicInfo do. findObj already reports parse failures and unresolved droids, so the worker simply returns when it gets null. For the reply I follow getTreeCurrent, which packs a two-string array with WorkServer.packFMS and sends it as a string packet. This keeps the wire shape familiar and adds no new packet layout. Another option is to fold the domain into the BasicInfo reply. That would change an existing reply that clients already parse, so a separate request is safer.

Edge cases. A droid that resolves to something that is not IIdentifiable gets the default pair: the NONE member name and an empty unit string, not a failure. This matches how getTreeCurrent answers "Unknown" instead of refusing. Boreholes get DEPTH from the Z-domain helper but a null unit from getUoMForIIdentifiable, so their reply is DEPTH with an empty unit. That is correct, just less informative. An object of an unlisted type, such as a seismic collection, gets NONE and an empty unit. Nothing else in the file has to change. The existing requests and the static helpers used by the tree-building work packages stay exactly as they are.

As an example, a "ZDomain" request with a droid that does not resolve currently ends in the not-implemented failure from doInit. With the new code it ends in findObj's "Droid not present: …" failure. A request with a borehole droid currently also fails as not implemented. With the new code it replies with the FMS of DEPTH and an empty string, and a depth point set replies with DEPTH and its unit's name.

A test should pin down four cases: the dispatch of the exact request name, the NONE-plus-empty reply for an unlisted type, the DEPTH-plus-empty reply for a borehole, and a point set whose unit name is passed through unchanged. It should also confirm that an unparsable droid still yields a single failure and no reply packet.

@@ -33,6 +33,7 @@
     internal const string	srd_arg = "SRD";
     internal const string	currseissel_arg = "CurrSel_SeisColl";
     internal const string	genexception_arg = "GenException";
+    internal const string	zdomain_arg = "ZDomain";
 
     internal Slb.Ocean.Petrel.DomainObject.Project proj_;
     internal string		reqobjtype_;
@@ -61,6 +62,8 @@
 	    worker_ = getSRD;
 	else if ( req_ == genexception_arg )
 	    worker_ = genException;
+	else if ( req_ == zdomain_arg )
+	    worker_ = getZDomain;
 	else if ( req_ == curtree_arg )
 	{
 	    reqobjtype_ = nextArg();
@@ -342,6 +345,27 @@
     }
 
 
+    internal void getZDomain()
+    {
+	object obj = findObj(); if ( obj == null ) return;
+
+	// Objects without a known Z domain get NONE and an empty unit name rather than a failure.
+	IIdentifiable iid = obj as IIdentifiable;
+	string[] strs = { Utils.ZDomain.Type.NONE.ToString(), "" };
+	if ( iid != null )
+	{
+	    strs[0] = getZDomainForIIdentifiable( iid ).ToString();
+	    IUnitMeasurement uom = getUoMForIIdentifiable( iid );
+	    if ( uom != null )
+		strs[1] = uom.Name;
+	}
+
+	string fms = WorkServer.packFMS( strs );
+	NetworkRequestPacket pkt = NetworkRequestPacket.createStringPacket( reqid_, fms );
+	putPacket( pkt );
+    }
+
+
     internal void getBasicInfo()
     {
 	object obj = findObj(); if ( obj == null ) return;
